Scene building fails badly when something is wrong. Asking for a scene that isn't in the build logs only "it is not in the build", with no hint of what the valid names are or that the case may be off. Asking with no name at all crashes inside the dictionary lookup. A missing prefab surfaces later as a null reference or an "instantiate null" error that doesn't say which resource path was wrong. A setup that throws doesn't say which object or component it was configuring. Each of these failures should name the scene, object or resource path involved.

`Build` checks `scenes.ContainsKey(name)` and logs "Scene '…' couldn't be loaded: it is not in the build." when the check fails. That covers the plain miss. The scene name comes straight from the command line in the player (`args[0]`) and from test helpers that pass a scene string, so typos and case slips are the likely mistakes. For `Build("title")` the log today says only that 'title' is not in the build. It doesn't mention that 'Title' exists, and it doesn't list the names that would work. The null case is worse: `Dictionary.ContainsKey(null)` throws `ArgumentNullException` from inside the collection, so a null name never reaches the friendly message at all.

For a missing scene I want to keep the existing sentence as a prefix, so anything matching on it still matches. After it I append the scene names in the build, joined from `scenes.Keys`. If a key equals the requested name ignoring case, I also add a "did you mean" hint. For `Build("title")` the new log reads "Scene 'title' couldn't be loaded: it is not in the build. Scene names are case-sensitive; did you mean 'Title'? Scenes in the build: …", followed by the six names, in practice in the order they are registered. A null or empty name gets its own log line ("no scene name was given") plus the same list, and `Build` returns just as it does for an unknown name. That is a change a caller would notice: a null name now logs instead of throwing. I think that is right, because `Build` already treats a bad name as something to report rather than an exception.

The resource paths are the second weak spot. `SceneManagerObject` assigns `Resources.Load<GameObject>("Prefabs/UI/ActivePanel")` to `ActivePanel_` without looking at the result. If the prefab is missing, the field is silently null and the failure probably shows up later in the manager's Awake, far from the path that caused it. `View` calls the non-generic `Resources.Load(path)` and passes the result to `Instantiate`, then casts. A missing asset therefore becomes an "object you want to instantiate is null" error, and an asset of the wrong type becomes an `InvalidCastException`. Neither message contains the path.

I considered null checks at each call site, but the same check would then be written twice, with two message wordings that would drift. I'll add a small private generic loader in the class instead. It calls `Resources.Load<T>(path)` and throws an `InvalidOperationException` naming the path and the expected type when the result is null. Both sites use it. Loading `View` as `GameObject` also folds the wrong-type case into the same clear message: the generic load returns null for a mismatched asset instead of returning something that fails the cast later.

I deliberately leave the sound clips in `Title` alone. `Enum.GetValues<SoundType>()` may well include values that have no clip on purpose, and today those become null entries in `m.SE` without complaint. Making each one fatal would change what the game tolerates, not just how it reports errors.

The third gap is `Place<T>`. Its `setup` callback fills in inspector values, and any exception there escapes with no hint of which root object or component was being configured. The SoundManager setup, for instance, runs a LINQ pipeline over the enum. I'll wrap the callback and rethrow as `InvalidOperationException` with the component type name, the object name and the original message, keeping the original as the inner exception so the stack is not lost. This also gives the loader's failure context for free. A missing active panel reads "Couldn't set up SceneManager on 'SceneManager': Resource 'Prefabs/UI/ActivePanel' couldn't be loaded as GameObject: …".

I thought about wrapping the whole enumeration in `Build` so every failure also carries the scene name. The trouble is that the enumerator is lazy and interleaves creation with activation. `View` instantiates prefabs whose own Awake may run during `MoveNext`, so exceptions from game scripts would be rewrapped and change type. Materialising the list first would change the creation and activation order that the class comment describes and that later scenes probably rely on. So the scene-level context stays in the log path, and the object-level context goes where the objects are made.

Exceptions change type in two places: setup failures become `InvalidOperationException` with an inner exception, and missing prefabs in `View` and for the active panel now throw where they previously produced a null or an instantiate error. Names used elsewhere stay as they are. `First`, `Install`, `Build`, `View` and `SceneManagerObject` keep their signatures, and the sibling scene files that call `View(...)` and `SceneManagerObject()` still get a `GameObject` back.

A test should pin down several cases. An unknown scene logs the original sentence followed by the list. A case-only mismatch adds the hint naming the real key. A null name logs rather than throws. A `Place` whose setup throws yields an `InvalidOperationException` whose message names the component type and object and whose inner exception is the original. A `View` on a nonexistent path throws with that path in the message.

@@ -28,9 +28,18 @@
 
     public static void Build(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.Log("Scene couldn't be loaded: no scene name was given. Scenes in the build: " + string.Join(", ", scenes.Keys) + ".");
+            return;
+        }
         if (!scenes.ContainsKey(name))
         {
-            Debug.Log("Scene '" + name + "' couldn't be loaded: it is not in the build.");
+            string message = "Scene '" + name + "' couldn't be loaded: it is not in the build.";
+            string similar = scenes.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (similar != null) message += " Scene names are case-sensitive; did you mean '" + similar + "'?";
+            message += " Scenes in the build: " + string.Join(", ", scenes.Keys) + ".";
+            Debug.Log(message);
             return;
         }
         foreach (GameObject root in scenes[name]())
@@ -47,7 +56,17 @@
         GameObject go = new GameObject(name);
         go.SetActive(false);
         T component = go.AddComponent<T>();
-        if (setup != null) setup(component);
+        if (setup != null)
+        {
+            try
+            {
+                setup(component);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Couldn't set up " + typeof(T).Name + " on '" + name + "': " + e.Message, e);
+            }
+        }
         return go;
     }
 
@@ -56,7 +75,7 @@
     /// </summary>
     private static GameObject SceneManagerObject()
     {
-        return Place<SceneManager>("SceneManager", m => m.ActivePanel_ = Resources.Load<GameObject>("Prefabs/UI/ActivePanel"));
+        return Place<SceneManager>("SceneManager", m => m.ActivePanel_ = Load<GameObject>("Prefabs/UI/ActivePanel"));
     }
 
     /// <summary>
@@ -64,7 +83,8 @@
     /// </summary>
     private static GameObject View(string path)
     {
-        return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
+        GameObject prefab = Load<GameObject>(path);
+        return (GameObject)UnityEngine.Object.Instantiate(prefab);
     }
 
     private static IEnumerable<GameObject> Title()
@@ -82,4 +102,17 @@
         yield return Place<Jallavik.Share.SNSConnector>("SNSConnector");
         yield return Place<Title>("Title");
     }
+
+    /// <summary>
+    /// An asset under Resources that the scene can't do without; fails with the path when it is missing.
+    /// </summary>
+    private static T Load<T>(string path) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+        if (asset == null)
+        {
+            throw new InvalidOperationException("Resource '" + path + "' couldn't be loaded as " + typeof(T).Name + ": there is no such asset under Resources, or it is of another type.");
+        }
+        return asset;
+    }
 }
